When a level entry's particle effect uses a shader that doesn't declare the clip bounds, setting the clip rectangle says nothing, and particles may draw outside the list unexplained. We want a console warning naming the shader and object, without flooding. Clipping must stay unchanged.

For each renderer that is not null, the present code writes _MinX, _MinY, _MaxX and _MaxY into r.material and moves on. Nothing checks that the shader behind that material declares those four names. If an artist swaps in a stock particle shader, the values probably have no visible effect, the particles spill past the clip area, and this code gives no hint which effect or shader is at fault.

I put the check at the point of use, because that is where the renderer and the effect object are both at hand. Material.HasProperty answers the question directly. It runs before the SetFloat calls so that it looks at the material before these values are written to it. I keep all four writes unconditional instead of skipping them when a name is missing: a shader can read a uniform it never lists in its Properties block, and skipping could break clipping that works today. For the same reason the warning says the particles may not be clipped, not that they are not.

The clip rectangle is probably set on many entries, and possibly repeatedly while a list scrolls, so a warning per call would drown the console. I remember reported shader names in a static set, so each shader is reported once across all entries. The cost is that a second object using the same bad shader is not named, but the shader is what needs replacing. Passing the renderer as log context lets the editor highlight the object. The check builds no strings when all four names are declared.

Take a material whose shader declares all four names: it gets four writes and no message, both now and afterwards. Take one whose shader declares none: now it gets four writes and no message from this code; afterwards it gets the same writes plus one warning, and a second entry with that shader adds none. A test should pin down both cases, and also a shader that declares only _MinX and _MinY, which must warn.

@@ -10,6 +10,7 @@
 using Games.Item;
 using Shark;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RealmLevelTableItem : ComponentBase
@@ -206,6 +207,7 @@
             var r = ps.GetComponent<Renderer>();
             if (r != null)
             {
+                WarnIfClipUndeclared(m_objEffect, r);
                 r.material.SetFloat("_MinX", fStartX);
                 r.material.SetFloat("_MinY", fStartY);
                 r.material.SetFloat("_MaxX", fEndX);
@@ -214,6 +216,25 @@
         }
     }
 
+    // Shaders already reported, shared by all entries so that each one is logged only once.
+    private static readonly HashSet<string> s_reportedClipShaders = new HashSet<string>();
+
+    private static void WarnIfClipUndeclared(GameObject effect, Renderer r)
+    {
+        Material material = r.material;
+        if (material.HasProperty("_MinX") && material.HasProperty("_MinY")
+            && material.HasProperty("_MaxX") && material.HasProperty("_MaxY"))
+        {
+            return;
+        }
+        string shaderName = material.shader.name;
+        if (s_reportedClipShaders.Add(shaderName))
+        {
+            Debug.LogWarning("RealmLevelTableItem: shader '" + shaderName + "' on '" + r.name + "' in effect '" + effect.name
+                + "' does not declare all of _MinX, _MinY, _MaxX, _MaxY; its particles may not be clipped.", r);
+        }
+    }
+
     public override void Dispose()
     {
 
